Item rows decoded from config data cannot tell a field that was left out of the stream from one that was explicitly written as 0 or an empty string. Both come back as the same default, as the header comment admits. Loaders that want to fall back to another source for fields that are really missing have nothing to check.

Each of the eleven fields should report whether it has been set, either by the stream or by code, and it should be possible to reset a field to "not set". The bytes written for an item must stay exactly as they are today.

Today every field in ItemData is a plain int or string backing field with an initializer equal to its declared default: `default(int)` for the ints and `""` for icon and modle. The setters just store the value. Because each ProtoMember also carries a matching DefaultValue attribute, protobuf-net omits a field whose value equals that default when writing. When reading, it leaves the initializer in place if the tag is absent. The header comment spells out the result: a missing field and a zero field read back the same. Nothing in the class records which tags actually arrived.

The real cause is that the only state per field is the value itself. Absence has nowhere to live, so it collapses into the default. For configuration rows this matters. An item whose tips or quality is legitimately 0 looks the same as one whose exporter never filled the column. Any code that wants to merge rows or apply a fallback has to guess.

What I want is a presence flag per field that flips whenever the field is assigned. I also want a way to clear it again. I will keep one private int, `_present`, next to extensionObject, and give each field its own bit in file order: bit 0 for ID up to bit 10 for pickupTips. Each setter ORs in its bit after storing the value. Each field then gets a read-only `Has<name>` property that tests the bit, and a `Clear<name>()` method. That method puts the backing field back to its declared default and drops the bit. I keep the property names exactly as they stand, so the members read HasID, Hasname, Hasicon, Hasmodle and so on. That matches the lowercase member names callers already use.

This works for decoding because protobuf-net assigns ProtoMember properties through their setters, and it only does so for tags present in the stream. The initializers never go through the setter. So a fresh instance or a decoded row without tag 5 has Hastips false. A row whose stream carried tag 5 has it true, even when the value carried was 0. This hinges on the serializer using the property setter rather than writing the backing field directly. I am fairly confident it does, but a test has to pin it down.

The code suggests a few alternatives, and I am rejecting them. The first is the `<name>Specified` pattern. protobuf-net probably recognises that suffix by convention and consults it when deciding whether to write a member. A true flag on a zero value would then start emitting tag and zero, which changes the bytes produced for existing data. The second is `ShouldSerialize<name>()` methods, which drive serialization directly and have the same effect. The third is making the backing fields nullable. That would change the public types of ID, name, icon and the rest, and break any caller assigning or comparing plain ints and strings. The Has and Clear names carry no meaning for the serializer, so the wire behaviour stays exactly as the DefaultValue attributes define it.

A bitmask rather than eleven bool fields keeps the state to one private member. It also makes "nothing set" a single comparison if that is ever wanted. Eleven bits fit easily in an int. I write each bit as `1 << n` inline at the three places it is used per field, rather than introducing eleven named constants.

The private int sits beside extensionObject without a ProtoMember attribute, so protobuf-net ignores it. The class is also marked Serializable, so the flag travels with an instance through runtime binary serialization. That is consistent with what the flags mean.

Now a concrete stream. The two bytes 08 00 carry tag 1 as a varint with value 0. Under the present lines, decoding it gives ID 0, and so does decoding an empty stream; the two objects are indistinguishable. Under the new lines, both still give ID 0, but the first has HasID true and the second HasID false. Similarly, 1A 00 is tag 3 as a zero-length string. Today it leaves icon as "", exactly as an empty stream does. With the change it leaves icon "" with Hasicon true, against Hasicon false for the empty stream.

One edge case is worth stating in the comments. Assigning a default through code also marks the field set: `item.quality = 0` makes Hasquality true. But the DefaultValue attributes still suppress zero and empty values on write. Serializing that item and reading it back therefore yields Hasquality false. Presence survives a round trip only for non-default values. I am not changing that, because doing so would alter stored bytes. The new comment near `_present` says so plainly, so nobody assumes the flags are round-trip stable.

Another edge case is merging into an existing instance. protobuf-net can deserialize into an object that already holds values, and bits only ever get ORed in there. A field marked from an earlier source stays marked. That is the natural reading of "has been set", and the Clear methods let a caller reset one field before merging. For the strings, Clear restores "" rather than null, matching the initializer and the DefaultValue. So a cleared icon behaves exactly like one that never arrived. The existing icon comment, about a message without tag 3 leaving icon empty, stays true.

Nothing else in the file has to move. The ProtoMember attributes, tags, names, data formats and default values stay untouched, and so does GetExtensionObject. Getters are unchanged, so every existing read returns what it returns today. The only comment that becomes false is the header's claim that a missing and a zero field read back the same. I will reword it to say that the values still read back the same, and that each field's Has property tells the two apart. The comment about adding new tags still holds. I will add nothing there, though a future twelfth field would naturally take bit 11.

Tests should pin several things. An empty stream leaves all eleven Has properties false. The bytes 08 00 set HasID with ID 0. 1A 00 sets Hasicon with icon "". Assigning each property through its setter flips only its own bit, which catches copy-paste slips in the shift amounts. Each Clear method restores the default and drops only its own bit. Serializing an instance whose fields were all explicitly assigned defaults must still produce an empty byte array, proving the output format is unchanged. Finally, a non-default value such as dropnumber 3 must round-trip with Hasdropnumber true.

Callers that never touch the new members see no difference at all. Anything that wants to distinguish an absent column from a zero one now has a direct check, instead of treating 0 and "" as sentinels.

@@ -3,7 +3,8 @@
  * eleven optional fields on tags 1 to 11, with ints as plain varints and strings in the default
  * length-prefixed form. Each field starts at its declared default, 0 or an empty string, and keeps
  * that value when the stream lacks its tag, so a missing field and a zero field read back the
- * same.
+ * same value. Each field also has a Has property that is true once the field has been assigned,
+ * by code or by a tag in the stream, and a Clear method that resets it to its default and unset.
  */
 using ProtoBuf;
 using System;
@@ -18,6 +19,13 @@
         /// createIfMissing set.
         /// </summary>
         private IExtension extensionObject;
+        /// <summary>
+        /// One bit per field in tag order, bit 0 for ID up to bit 10 for pickupTips, set by the
+        /// setters. protobuf-net calls a setter only for tags present in the stream, so a decoded
+        /// row marks exactly the fields it carried. Defaults are still left out on write, so a field
+        /// assigned 0 or "" reads back as unset.
+        /// </summary>
+        private int _present;
         private int _ID = default(int);
         /// <summary>
         /// With a declared default of 0, protobuf-net leaves the field out of the output when ID is
@@ -28,7 +36,13 @@
         public int ID
         {
             get { return _ID; }
-            set { _ID = value; }
+            set { _ID = value; _present |= 1 << 0; }
+        }
+        public bool HasID => (_present & (1 << 0)) != 0;
+        public void ClearID()
+        {
+            _ID = default(int);
+            _present &= ~(1 << 0);
         }
         
         private int _name = default(int);
@@ -37,7 +51,13 @@
         public int name
         {
             get { return _name; }
-            set { _name = value; }
+            set { _name = value; _present |= 1 << 1; }
+        }
+        public bool Hasname => (_present & (1 << 1)) != 0;
+        public void Clearname()
+        {
+            _name = default(int);
+            _present &= ~(1 << 1);
         }
         
         /// <summary>
@@ -50,7 +70,13 @@
         public string icon
         {
             get { return _icon; }
-            set { _icon = value; }
+            set { _icon = value; _present |= 1 << 2; }
+        }
+        public bool Hasicon => (_present & (1 << 2)) != 0;
+        public void Clearicon()
+        {
+            _icon = "";
+            _present &= ~(1 << 2);
         }
         
         private string _modle = "";
@@ -59,7 +85,13 @@
         public string modle
         {
             get { return _modle; }
-            set { _modle = value; }
+            set { _modle = value; _present |= 1 << 3; }
+        }
+        public bool Hasmodle => (_present & (1 << 3)) != 0;
+        public void Clearmodle()
+        {
+            _modle = "";
+            _present &= ~(1 << 3);
         }
         
         private int _tips = default(int);
@@ -68,7 +100,13 @@
         public int tips
         {
             get { return _tips; }
-            set { _tips = value; }
+            set { _tips = value; _present |= 1 << 4; }
+        }
+        public bool Hastips => (_present & (1 << 4)) != 0;
+        public void Cleartips()
+        {
+            _tips = default(int);
+            _present &= ~(1 << 4);
         }
         
         private int _quality = default(int);
@@ -77,7 +115,13 @@
         public int quality
         {
             get { return _quality; }
-            set { _quality = value; }
+            set { _quality = value; _present |= 1 << 5; }
+        }
+        public bool Hasquality => (_present & (1 << 5)) != 0;
+        public void Clearquality()
+        {
+            _quality = default(int);
+            _present &= ~(1 << 5);
         }
         
         private int _type = default(int);
@@ -86,7 +130,13 @@
         public int type
         {
             get { return _type; }
-            set { _type = value; }
+            set { _type = value; _present |= 1 << 6; }
+        }
+        public bool Hastype => (_present & (1 << 6)) != 0;
+        public void Cleartype()
+        {
+            _type = default(int);
+            _present &= ~(1 << 6);
         }
         
         private int _type1 = default(int);
@@ -95,7 +145,13 @@
         public int type1
         {
             get { return _type1; }
-            set { _type1 = value; }
+            set { _type1 = value; _present |= 1 << 7; }
+        }
+        public bool Hastype1 => (_present & (1 << 7)) != 0;
+        public void Cleartype1()
+        {
+            _type1 = default(int);
+            _present &= ~(1 << 7);
         }
         
         
@@ -105,7 +161,13 @@
         public int articleid
         {
             get { return _articleid; }
-            set { _articleid = value; }
+            set { _articleid = value; _present |= 1 << 8; }
+        }
+        public bool Hasarticleid => (_present & (1 << 8)) != 0;
+        public void Cleararticleid()
+        {
+            _articleid = default(int);
+            _present &= ~(1 << 8);
         }
         
         
@@ -115,7 +177,13 @@
         public int dropnumber
         {
             get { return _dropnumber; }
-            set { _dropnumber = value; }
+            set { _dropnumber = value; _present |= 1 << 9; }
+        }
+        public bool Hasdropnumber => (_present & (1 << 9)) != 0;
+        public void Cleardropnumber()
+        {
+            _dropnumber = default(int);
+            _present &= ~(1 << 9);
         }
         
 
@@ -130,7 +198,13 @@
         public int pickupTips
         {
             get { return _pickupTips; }
-            set { _pickupTips = value; }
+            set { _pickupTips = value; _present |= 1 << 10; }
+        }
+        public bool HaspickupTips => (_present & (1 << 10)) != 0;
+        public void ClearpickupTips()
+        {
+            _pickupTips = default(int);
+            _present &= ~(1 << 10);
         }
         /// <summary>
         /// Hands protobuf-net the extension holder kept in extensionObject, creating it on first
